The clipping enums name an operation, a fill rule and a polygon role, but nothing beside them says what those choices mean for a given point. Code that knows a point's winding counts against the subject and clip paths must spell out the rules itself, and negative counts under the even-odd rule are easy to get wrong. I want one place inside the program that answers whether such a point is inside either region, and whether it belongs to the clip result. Values outside the defined members should be refused. Existing enum names, order and values must stay as they are.

ClipType, PolyFillType and PolyType are bare lists of names at present. ClipType has a summary that talks about ordinals 0 to 3, PolyFillType has one that mentions even-odd parity and signed winding counts, and PolyType has one that says a path is a subject or a clip. None of them carries anything executable, so the meaning of ctDifference or pftNegative lives only in the reader's head or in whatever code interprets the value.

That matters for code that holds a finished clip setup and wants to ask a simple question about one spot: is it in the result or not. Hit testing on a clipped shape is the natural case, and checking a clip result against an independent answer is another. Today such code has to write its own switch over the fill rule, apply it once for the subject and once for the clip, then write a second switch over the operation.

The question splits cleanly into three steps. A fill rule turns a winding count into inside or outside. A role decides which of the two fill rules applies to a count. An operation combines the two inside answers into one. I want each step next to the enum that owns it, so that whoever touches the members sees the rule that goes with them.

For the fill rule I use an extension method, IsFilled, on PolyFillType. Even-odd is the trap here. The tempting test is that the remainder by two equals one, but in C# the remainder of -3 by 2 is -1, so that test calls an odd negative count unfilled. I test the lowest bit instead, which is set for -3 just as it is for 3. The other rules are plain comparisons with zero: different from it, above it, below it.

For the operation I use Keeps on ClipType, taking two booleans. Intersection needs both, union needs either, difference needs the subject without the clip, and exclusive-or needs the two to differ. Taking booleans and not winding counts keeps the fill rules out of this method, and it leaves only four input combinations per operation, which makes the method easy to check completely.

The two fill rules may differ between subject and clip, so something has to hold them together with the operation. I use a small struct, ClipRule, built from those three values. Its IsInside answers for one role, and Contains answers for the result. The alternative is a single static method with five parameters, two of them counts and two of them fill rules. That invites swapped arguments, and a caller testing many points would repeat the same setup on every call.

Take a subject count of -3 and a clip count of 0, with pftEvenOdd for both and ctDifference. The present enums give a caller only the ordinals 0 and 2 to work with, and no answer. With ClipRule, the subject count is odd and so filled, the clip count is even and so not filled, and difference keeps a point that is in the subject but not in the clip. Contains returns true.

A second example shows why the fill rule has to be part of the question. With a subject count of 2, a clip count of 0 and ctUnion, pftEvenOdd gives false for both regions and Contains returns false. Under pftNonZero for both, the count of 2 is filled and Contains returns true. The same point and the same paths give opposite answers, so an interface that took only the operation would be misleading.

Signs deserve a word in the comments. pftPositive and pftNegative depend on the direction in which a path winds, so the caller has to count with the same orientation that the clipping code uses. I cannot enforce that from here, since the methods see only an integer. The summary on PolyFillType therefore says that the last two rules depend on orientation. Which direction the clipping code in this program counts as positive still has to be checked before anyone uses those two rules for hit testing.

A point that lies exactly on an edge has no well-defined winding count. I do not invent a tolerance or a boundary rule for that. The summary on ClipRule says that it is meant for points off the edges, and the decision about edges stays with the code that computes the counts, because only that code has the coordinates.

An enum variable can hold a number that no member has, for instance after a cast. Returning false in that case would look like a genuine outside answer, so each switch ends by throwing ArgumentOutOfRangeException with the parameter name. The refusal comes when the question is asked and not when ClipRule is constructed. A default ClipRule is still meaningful, because the zero members are ctIntersection and pftEvenOdd. One consequence is that an undefined fill rule for one role goes unnoticed while only the other role is queried, which I accept.

Compatibility is simple. The program stores a JoinType in its clipping code and passes PolyType.ptClip when it adds outlines as clip paths. Neither use is affected, because the enum members keep their names and their order, and the ClipType summary already warns that reordering would change stored or compared values. The helpers and the struct are internal, so the surface visible outside the assembly does not grow. No other type should already use these names in the TeltaZo.ClipperLib namespace; that is probably so, and a build settles it.

The exception type needs the System namespace, so I bring it in at the top, below the header comment. The header itself lists what the second namespace holds, and it would be incomplete if it still ended at the polygon role, so it has to mention the helpers too. I also let the ClipType and PolyType summaries state where the role matters: it picks the fill rule, and under ctDifference it decides which region is cut away. The other three operations give the same result when the two regions are swapped.

Tests should pin the full table for Keeps, four combinations for each of the four operations, and IsFilled for counts of -3, -2, -1, 0, 1, 2 and 3 under each rule, with -3 and -1 under even-odd as the important ones. For ClipRule I want a case with different fill rules for the two roles, such as pftPositive for the subject and pftNegative for the clip, where counts of 1 and 1 under ctIntersection give false and counts of 1 and -1 give true. That catches swapped fill rules, which equal rules would hide. A cast value outside the members should throw in each of the three switches.

@@ -2,8 +2,10 @@
  * Declares fifteen sealed XmlFile classes, each with a static readonly field of its own type set
  * to null. One of them, XmlFileEditor, also wraps Transform3d.Move. A second namespace holds the
  * ClipperLib enums that select a clipping operation, offset end and join styles, a fill rule and a
- * polygon role.
+ * polygon role, and the helpers that work out from them whether a point belongs to a clip result.
  */
+using System;
+
 namespace Plot2014
 {
     internal sealed class XmlFile
@@ -96,7 +98,8 @@
 {
     /// <summary>
     /// Members take ordinals 0 to 3 in declaration order, so reordering them changes any stored or
-    /// compared integer value.
+    /// compared integer value. Only under ctDifference does swapping subject and clip change the
+    /// result.
     /// </summary>
     public enum ClipType
     {
@@ -104,6 +107,30 @@
         ctUnion,
         ctDifference,
         ctXor
+    }
+
+    internal static class ClipTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation keeps a point, given whether the point lies inside the
+        /// subject region and inside the clip region.
+        /// </summary>
+        internal static bool Keeps(this ClipType clipType, bool inSubject, bool inClip)
+        {
+            switch (clipType)
+            {
+                case ClipType.ctIntersection:
+                    return inSubject && inClip;
+                case ClipType.ctUnion:
+                    return inSubject || inClip;
+                case ClipType.ctDifference:
+                    return inSubject && !inClip;
+                case ClipType.ctXor:
+                    return inSubject != inClip;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clipType));
+            }
+        }
     }
 
     public enum EndType
@@ -124,7 +151,8 @@
 
     /// <summary>
     /// Winding rules deciding which regions count as filled, from even-odd crossing parity through
-    /// signed winding counts.
+    /// signed winding counts. The sign follows the direction in which a path winds, so the last two
+    /// rules depend on orientation.
     /// </summary>
     public enum PolyFillType
     {
@@ -134,12 +162,71 @@
         pftNegative
     }
 
-    /// <summary>
-    /// Marks whether a path is a subject or a clip.
+    internal static class PolyFillTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a region with the given winding count is filled under the rule.
+        /// </summary>
+        internal static bool IsFilled(this PolyFillType fillType, int winding)
+        {
+            switch (fillType)
+            {
+                case PolyFillType.pftEvenOdd:
+                    // The lowest bit is set for odd negative counts too; winding % 2 would give -1.
+                    return (winding & 1) != 0;
+                case PolyFillType.pftNonZero:
+                    return winding != 0;
+                case PolyFillType.pftPositive:
+                    return winding > 0;
+                case PolyFillType.pftNegative:
+                    return winding < 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fillType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks whether a path is a subject or a clip. The role decides which fill rule applies to the
+    /// path and, under ctDifference, which region is cut away.
     /// </summary>
     public enum PolyType
     {
         ptSubject,
         ptClip
     }
+
+    /// <summary>
+    /// A clipping operation with its two fill rules, used to classify single points by their winding
+    /// counts. Meant for points off the edges, where the winding count is well defined.
+    /// </summary>
+    internal struct ClipRule
+    {
+        private readonly ClipType clipType;
+        private readonly PolyFillType subjectFillType;
+        private readonly PolyFillType clipFillType;
+
+        internal ClipRule(ClipType clipType, PolyFillType subjectFillType, PolyFillType clipFillType)
+        {
+            this.clipType = clipType;
+            this.subjectFillType = subjectFillType;
+            this.clipFillType = clipFillType;
+        }
+
+        internal bool IsInside(PolyType role, int winding)
+        {
+            switch (role)
+            {
+                case PolyType.ptSubject:
+                    return subjectFillType.IsFilled(winding);
+                case PolyType.ptClip:
+                    return clipFillType.IsFilled(winding);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        internal bool Contains(int subjectWinding, int clipWinding) =>
+            clipType.Keeps(IsInside(PolyType.ptSubject, subjectWinding), IsInside(PolyType.ptClip, clipWinding));
+    }
 }
